Startup in the main window is fragile. The login page shows while the saved session is resumed and the update check runs in the background. Nothing waits for those two jobs, their errors disappear, and a late resume can override whatever the user did in the meantime. If someone logs in or opens support before the resume answers, they are pulled back to a fresh home page and the background clients fall back to the old token. A rejected old token can also wipe credentials saved moments ago. Startup should run in a defined order, finish observably, and never undo the user's own navigation.

Right now the constructor shows the login page and then starts two async methods without keeping their tasks: TryResumeAsync and CheckUpdatesAsync. Both run on the UI thread until their first await. After that they carry on with nothing watching them. Neither the constructor nor anyone else can tell when startup is done, and any exception that escapes either method is simply lost.

The resume path is the one that does real harm. TryResumeAsync loads the stored token and awaits Backend.ResumeAsync. When that returns, it unconditionally calls SyncTokens(token) and NavigateToRoleSelect(). During that await the login page is live. A user on a slow connection can type credentials and log in. LoginViewModel then probably navigates to the home page through INavigator, which calls SyncTokens with the new session's token. When the old resume finishes later, SyncTokens runs again with the stale token, so Jobs, Support and Telemetry all switch back to it. NavigateToRoleSelect then replaces the home page the user is already on with a brand-new HomeViewModel.

Here is a concrete case. A stored token exists, and the user logs in with a different account before ResumeAsync completes. Today the clients end up holding the stored token, not the fresh one, and the page is rebuilt under the user. The dev jump in App.xaml.cs has the same issue: it builds the view-model and immediately calls ShowShare, ShowOperate or NavigateToRoleSelect. A pending resume can still land on top of that.

The catch for InvalidOperationException has a related problem. It calls CredentialStore.Clear() to forget a token the backend rejected. If the user has logged in during the await, the store probably already holds the new token, and Clear would delete it even though only the old one was rejected.

To detect "the user has moved on", I want a navigation counter rather than comparing Current against the LoginViewModel instance. Comparing instances would still catch the case where the user opens support and comes back, since that creates a new login view-model. It would also tie the check to one page type. Every page change goes through the private Current setter, because Navigate, NavigateToLogin and the others all assign it. So I bump a private _navigationVersion there, before SetProperty. TryResumeAsync reads the counter just before awaiting ResumeAsync. Once the await returns, it compares, and it gives up without touching tokens or pages if the counter has changed. The constructor's NavigateToLogin sets the counter to 1 before the resume starts. In the example above, the user's login moves it to 2, so the late resume sees 2 against 1 and returns. The clients keep the fresh token and the page stays put. When nobody interacts, the counter is still 1 and the resume goes to the home page exactly as before.

The client-install branch at the top of TryResumeAsync is synchronous: it navigates before any await, while the constructor is still running. It needs no guard and stays as it is. All the continuations run on the UI thread, because the constructor runs there and the awaits capture that context. A plain int is enough; nothing is shared across threads.

For the rejected-token case, I only clear the store if CredentialStore.Load() still returns the same token that was tried. If the user has saved a new one in the meantime, it survives. The offline catch-all stays exactly as it is, including keeping the token for the next start.

Ordering is the second half of the work. I replace the two loose calls with one startup sequence. It awaits the resume first and then the update check, each inside its own catch-all. A failing resume step must not skip the update check. An unreachable update server should fail quietly, as it effectively does now when the exception goes unobserved. Running the update check after the resume also means the update dialog no longer pops up over a login page that is about to be replaced by the home page.

I expose the resulting task as a public read-only Startup property that never faults. Callers that need to know when startup has settled, such as a test or the dev-jump helper, can await it. Existing callers are unaffected: App.xaml.cs only constructs the view-model and calls navigation methods, and all of those keep their signatures and behaviour.

There is another subtle bug in CheckUpdatesAsync. It passes an async lambda to Dispatcher.InvokeAsync. That returns a DispatcherOperation whose result is itself a Task, so awaiting the operation only covers the hop to the UI thread and the lambda up to its first await. The download and any exception from DownloadAndApplyAsync are not awaited. I keep the outer await to get the inner task, then await that inner task as well. Now the method really finishes after the user has answered and the download has either been applied or not. Without this, the Startup property would complete too early. The comment about returning to the UI thread stays accurate, and I extend it to explain the double await.

I considered a cancellation token for the resume, cancelled on navigation. ResumeAsync as it is called here takes no token, though, and cancelling would not stop the backend call anyway. The counter expresses the only thing that matters: whether the result is still wanted. I also considered disabling the login page while resuming. That would need new bindings in the view and would block offline users until the call times out, so it is out of scope here.

One remaining limitation: ResumeAsync probably updates Backend.Current itself, and the guard cannot undo that if the user logged in concurrently. That still needs to be checked in the backend service. This change only stops the view-model from acting on a stale result.

A test should pin down four things. First, with a slow ResumeAsync and a navigation issued before it completes, Startup completes, Current is still the page navigated to, and the clients never receive the stored token. Second, with no navigation, the home page appears after Startup. Third, an InvalidOperationException from ResumeAsync clears the store only if the stored token is unchanged. Fourth, Startup completes without faulting when the update check throws.

@@ -15,14 +15,45 @@
     private readonly AppServices _services;
     private ObservableObject _current;
 
+    /// <summary>
+    /// Bumped on every page change; background startup work compares it before navigating
+    /// so it never replaces a page the user (or a dev jump) has already moved to.
+    /// </summary>
+    private int _navigationVersion;
+
     public MainViewModel(AppServices services)
     {
         _services = services;
 
-        // if already logged in, resume straight to the home page
+        // show the login page right away; if a saved session is still valid the startup
+        // sequence moves on to the home page, unless the user has already navigated elsewhere
         NavigateToLogin();
-        TryResumeAsync();
-        CheckUpdatesAsync();
+        Startup = RunStartupAsync();
+    }
+
+    /// <summary>
+    /// Completes once the session resume and the update check have finished
+    /// (successfully or not). Never faults.
+    /// </summary>
+    public Task Startup { get; }
+
+    /// <summary>
+    /// Runs the background startup steps in order: resume first, so the update dialog never
+    /// pops up over a page that is about to be replaced, then the update check.
+    /// </summary>
+    private async Task RunStartupAsync()
+    {
+        try
+        {
+            await TryResumeAsync();
+        }
+        catch { /* resume problems must not block the update check */ }
+
+        try
+        {
+            await CheckUpdatesAsync();
+        }
+        catch { /* update server unreachable: try again on the next start */ }
     }
 
     private bool _loginTracked;
@@ -50,8 +81,9 @@
         var info = await _services.Updater.CheckAsync();
         if (info is null) return;
 
-        // back on the UI thread for the dialog
-        await Application.Current.Dispatcher.InvokeAsync(async () =>
+        // back on the UI thread for the dialog; the outer await only covers the hop,
+        // the inner one waits for the answer and the download to finish
+        var dialog = await Application.Current.Dispatcher.InvokeAsync(async () =>
         {
             var go = info.Mandatory || MessageBox.Show(
                 $"Está disponível a versão {info.Version}.\n\n{info.Notes}\n\nAtualizar agora?",
@@ -64,8 +96,12 @@
                 Application.Current.Shutdown();
             }
         });
+        await dialog;
     }
 
+    /// <summary>
+    /// Resumes a saved client or operator session, unless the user navigated away meanwhile.
+    /// </summary>
     private async Task TryResumeAsync()
     {
         // client install — resume the client session
@@ -79,15 +115,21 @@
 
         var token = CredentialStore.Load();
         if (string.IsNullOrWhiteSpace(token)) return;
+        var version = _navigationVersion;
         try
         {
             await _services.Backend.ResumeAsync(token);
+            // the user may have logged in, opened support or been moved by a dev jump
+            // while the resume was in flight: do not yank them back with the stale token
+            if (version != _navigationVersion) return;
             SyncTokens(token);
             NavigateToRoleSelect();
         }
         catch (InvalidOperationException)
         {
-            CredentialStore.Clear(); // token no longer valid
+            // token no longer valid — but keep a token saved by a login made meanwhile
+            if (CredentialStore.Load() == token)
+                CredentialStore.Clear();
         }
         catch { /* offline: keep the token for the next start */ }
     }
@@ -96,7 +138,12 @@
     public ObservableObject Current
     {
         get => _current;
-        private set => SetProperty(ref _current, value);
+        private set
+        {
+            // any page change invalidates pending startup navigation
+            _navigationVersion++;
+            SetProperty(ref _current, value);
+        }
     }
 
     /// <inheritdoc />
